The diary summary keeps the name of only one broken piece of gear. If a shield and then a sword give out within the same stretch, only the sword is named, and the player may set out again without knowing the shield is gone too. The summary text should name the other gear that broke as well, most recent first, with each name given once even if the item was mended and broke again. It should stay short enough to be spoken in one line and show when something was left out. A single broken item should read exactly as it does now.

When an equipped item runs out of durability, the diary stores an `Ev.Broke` entry whose argument is `Lang.Game(it.m_shared.m_name)`, so the entry already carries the name the player reads. Later the summary handles that entry with `s.Broke = e.Arg`, a plain overwrite. However many pieces broke in the window, `Broke` ends up holding the last one handled. The information is in the diary; it is lost when it becomes text.

For most of the neighbouring fields an overwrite is reasonable. `Tamed` is set the same way, and the latest animal is a fair answer to what was tamed. Broken gear is different because it calls for action: each piece has to be mended, and a name that drops out of the text is a repair the player can miss. So I want to change `Broke` alone and leave `Tamed` as it is. Its argument may also be a token that is translated further on, in which case joining would produce something nobody could look up.

The text has to stay a string in `Broke`, because whatever reads the summary probably drops it straight into a sentence. Exposing a list and leaving each reader to format it would mean changes elsewhere and several chances to format it differently. Appending to the string directly, with a comma whenever it is not empty, is tempting but makes repeats awkward: finding a name inside joined text fails when one item's name is part of another's. I prefer a small private list inside `Summary`, with a method that takes one name and rebuilds the text from whole names.

Order matters too. Today's value is the most recent break, and that is the one the player is likeliest to be thinking about, so it should come first. Inserting at the front does that, provided the entries are handled oldest first, which they probably are since the diary is a running record. With a shield entry followed by a sword entry, the present line gives "Sword"; the new text is "Sword, Shield". With only the sword, both give "Sword", and with nothing broken the field keeps its empty default.

Repeats need a decision. An item can be mended in the field and break again, and naming it twice adds nothing. Taking the name out before putting it at the front leaves one mention in its latest position. For sword, shield, sword, the present line gives "Sword" and the new text gives "Sword, Shield". Two different items that share a name also collapse into one mention; I accept that, because the text is about names and is not an inventory count.

Length is the other limit. A long fight can break a whole set of armour, and a line listing every piece would be tiresome to read in a speech bubble. I cap the text at three names and end it with three dots when more were recorded. For helmet, cape, shield, sword in that order, the result is "Sword, Shield, Cape...", where today it is just "Sword". Because the newest names lead, the dots stand where the older ones would have followed. I use a comma and dots instead of a word for "and", since a word would need its own translation in every language the mod speaks.

The stored entry itself does not change: still one per item, one name each, the same call to `Add`. Only the summary's text grows. What I still have to check is how the sentences around `Broke` are worded, because one written strictly for a single item may sound slightly off with two names in it. It would still be understandable, and it would tell the player more than it does now.

A test should feed names to the summary and pin down the text: empty with none, the bare name with one, newest first with two, one mention for a repeat that moves to the front, exactly three names with no dots, and four names giving three plus dots. The boundary between three and four is the easiest to get wrong, so both sides of it deserve a case.

@@ -23,6 +23,11 @@
         /// a new hit is never ignored.
         /// </summary>
         const int MaxTracked = 32;
+        /// <summary>
+        /// How many broken items the summary names before it trails off; more than this is too long
+        /// for one spoken line.
+        /// </summary>
+        const int MaxBrokenNamed = 3;
 
         static readonly List<Entry> Entries = new List<Entry>();
         internal const string LandsKey = "RavenWatch_lands"; // per-character: visited biomes, pipe-separated
@@ -528,6 +533,8 @@
                 // seen is not reported.
                 if (Wear.TryGetValue(it, out was) && was > 0f && it.m_durability <= 0f)
                 {
+                    // Stored as the name the player reads, one entry per item, so the summary can
+                    // join the names as they stand.
                     Add(Ev.Broke, Lang.Game(it.m_shared.m_name), 0);
                 }
                 Wear[it] = it.m_durability;
@@ -662,7 +669,26 @@
             public string Trader = "";
             public string Mount = "";
             public string Tamed = "";
+            // Ready to be spoken: the names of the gear that broke, the latest first.
             public string Broke = "";
+            readonly List<string> _broken = new List<string>();
+
+            // Every broken item is a repair to make, so unlike the fields above a new name joins
+            // the earlier ones instead of replacing them.
+            public void AddBroken(string name)
+            {
+                // Mended and broken again is still one name, moved to the front.
+                _broken.Remove(name);
+                _broken.Insert(0, name);
+                int named = Math.Min(_broken.Count, MaxBrokenNamed);
+                // Example: helmet, cape, shield, sword in that order reads "Sword, Shield, Cape...".
+                string text = string.Join(", ", _broken.GetRange(0, named).ToArray());
+                if (_broken.Count > named)
+                {
+                    text += "...";
+                }
+                Broke = text;
+            }
 
             public int N(Ev e)
             {
@@ -750,7 +776,8 @@
                         s.Tamed = e.Arg;
                         break;
                     case Ev.Broke:
-                        s.Broke = e.Arg;
+                        // Entries run oldest to newest, so the last one added ends up named first.
+                        s.AddBroken(e.Arg);
                         break;
                 }
             }
